After MDC11 processes a record, the caller gets a DC but no way to tell why it was chosen. The winning rank is dropped when the call ends, and so is the position of the procedure that won it, so anyone checking a surprising DC must redo the scan by hand. After process, an MDC11 object should answer getDcRank() and getDcProcIndex() for its latest record. The index should be the position in getManProc(), including for the long-stay rule. A choice made through the principal diagnosis should give rank 0 and index -1. The returned records must stay as they are.

The class makes its choice by rank. innerProcess holds a local called hierarchy, starts it at 0, and lets a candidate replace the current choice only when the candidate's rank is not above the one held. That number is the most useful explanation of a DC, and it disappears when the method returns. The loop variable that says which procedure won disappears with it. The caller receives the record, and process keeps nothing, as its own comment says.

The gap matters most when a record carries several procedures. Suppose getManProc() holds two entries, the first with a PDC that no rule accepts and the second with PDC 11PA, and the long-stay rule does not fire. If the fallback leaves the rank at 0 for the first one, the second sets DC 1101, takes rank 3 and leaves the loop. Today the caller sees 1101 and nothing more. With the new getters it also reads rank 3 and index 1, which points straight at the procedure to check.

The long-stay rule needs the same answer in a different way. Take a stay of 25 days with a 99PDX procedure at index 2 and a 99PCX procedure elsewhere in the list. The condition on getLos() is at least 21, so the rule fires and the DC is 1113. The flags say only that a 99PDX procedure exists, not where it is. I want index 2 and rank 1 here, because 99PDX is the procedure that opens the rule, while 99PCX only selects between 1113 and 1114. With a stay of 20 days the rule stays closed and the scan decides instead.

To get that position I look through the list once more for the first procedure whose AX matches 99PDX, using the same Condition.chkAxAndPdc call the class relies on elsewhere. The alternative is an index stored in MDC11D beside the flag, but that type lives in its own file and the lookup is needed only when the rule fires. The lookup runs only after isProcAx99PDX() is true, so the list should be present and hold a match; if somehow none matches, the answer is -1 rather than an exception.

Inside the scan I could record the index in every branch that sets a DC. That spreads one idea over many places, and the next rule someone writes would easily miss it. Instead I note the rank and DC at the top of each pass and compare them at the bottom. If either has changed and a rank is held, the current procedure is the one behind the choice. One check then covers the ranked branches that reach the bottom as well as the fallback through Condition.calProc26.

Comparing the rank alone is not quite enough. The fallback returns both a DC and a rank, and both replace the local values, so it could probably return a different DC at an unchanged rank. Checking the DC as well catches that. string.Equals copes with a null DC, which is likely on a record that has no choice yet. If the fallback hands back rank 0, I clear the index, since rank 0 sends the record to the principal diagnosis path and an index beside it would mislead.

The 11PA branch is the exception, because it breaks out of the loop and never reaches the comparison at the bottom. It has to store its own index next to rank 3. The continue just before it also skips the comparison, but on that path nothing has changed, so skipping is right.

Ties need a clear rule. The guard lets an equal rank replace the current choice, so two procedures with the same PDC may both write the same DC. Neither the rank nor the DC changes the second time, so the index stays with the first of them. I think that is the answer a reader expects: the first procedure is already sufficient, and the later one alters nothing.

For the interface I prefer two getters on the module to new fields on DRGM. The record is shared with other modules and its shape may matter outside this class, whereas the explanation belongs to the module that made the choice. process keeps its signature, so the MasterModule contract holds, and PREMDC still builds the module with new MDC11() as it does today. The getters are purely extra for anyone who holds the object.

This does mean the instance now carries state, so innerProcess can no longer be static and the comment in process has to change. The grouping itself still works on locals and never reads the stored values, so they cannot influence a returned record. An instance shared between threads would still return correct records, but its getters could describe another thread's call; I accept that and expect one object per caller.

Timing needs care in two spots. I clear both values on entry, so an exception part way through does not leave the previous record's explanation in place. I store the final values before the PCCL step, because that step comes after the choice and should have no say in the explanation. A fallback that sets DRG 26509 directly also reports rank 0 and index -1, since it is reached only when no rank is taken.

Tests should pin the 11PA case with index 1 and rank 3, the long-stay case on both sides of 21 days, and two procedures with equal rank, where the first index wins. A principal diagnosis record should give 0 and -1, also when the same object has just handled a record with a ranked procedure. It is worth comparing the DC and DRG of each record with what process returns today, because those must not move. The fallback at an unchanged rank deserves a case too, if Condition.calProc26 turns out to allow it.

@@ -18,6 +18,14 @@
 	[Implements(new string[]{"com.drg51.module.MasterModule"})]
 	public class MDC11 : java.lang.Object, MasterModule
 	{
+		// Given by getDcProcIndex when the choice does not go back to a ranked procedure.
+		public const int NO_PROC = -1;
+
+		// What the latest call of process settled on, kept for getDcRank and getDcProcIndex. The
+		// grouping itself never reads these values, so they cannot affect a returned record.
+		private sbyte dcRank = 0;
+		private int dcProcIndex = NO_PROC;
+
 		// Records whether any secondary diagnosis carries AX 99BX or 99CX, and the getRealIndex of
 		// the first one that does. The !flags check stops later matches from overwriting that
 		// first index. The passed holder is changed in place and returned; a null or empty list
@@ -119,19 +127,27 @@
 			37, 135, 109, 107, 37, 135, 141, 203, 117, 103, 
 			137
 		})]
-		private static DRGM innerProcess(DRGM drgM)
-		{
+		private DRGM innerProcess(DRGM drgM)
+		{
+			// Cleared first, so a call that fails part way does not leave the explanation of the
+			// previous record behind.
+			this.dcRank = 0;
+			this.dcProcIndex = NO_PROC;
 			// A fresh holder for each call, so flags from one record never carry over to the next.
 			MDC11D flags = new MDC11D();
 			// Rank of the current DC choice: 0 means none. A new candidate replaces the current
 			// one only if its rank is not above the current rank, so lower numbers take priority.
 			sbyte hierarchy = 0;
+			// Position in getManProc() of the procedure behind the current choice.
+			int procIndex = NO_PROC;
 			flags = MDC11.initSdx(drgM.getManSdxDesc(), flags);
 			flags = MDC11.initProc(drgM.getManProc(), flags);
 			// The long-stay rule decides before any PDC scan. hierarchy is still 0 here, so both
 			// rank guards pass: the result is 1113 with a 99PCX procedure and 1114 without.
 			if (flags.isProcAx99PDX() && drgM.getLos() >= (short) 21)
 			{
+				// 99PDX opens the rule and 99PCX only picks the code, so 99PDX is the one reported.
+				procIndex = MDC11.findProcAx(drgM.getManProc(), "99PDX");
 				if (flags.isProcAx99PCX())
 				{
 					if (hierarchy >= (short) 1 || hierarchy == (short) 0)
@@ -153,6 +169,9 @@
 			{
 				for (int i = 0;i < drgM.getManProc().Length;i = (int) (short) (i + 1))
 				{
+					// Compared at the end of the pass to see whether this procedure changed the choice.
+					sbyte rankBefore = hierarchy;
+					string dcBefore = drgM.getDc();
 					if (Condition.chkAxAndPdc(drgM.getManProc()[i].getPdc(), "11PA"))
 					{
 						// 11PA takes rank 3 and ends the scan at once. It is skipped only when
@@ -164,6 +183,8 @@
 						}
 						drgM.setDc("1101");
 						hierarchy = (sbyte) 3;
+						// The break skips the comparison at the end of the pass.
+						procIndex = i;
 						break;
 					}
 					else if (Condition.chkAxAndPdc(drgM.getManProc()[i].getPdc(), "11PL"))
@@ -283,6 +304,17 @@
 						drgM.setDc(result.getCurDC());
 						hierarchy = (sbyte) result.getCurHierar();
 					}
+					// An equal rank that writes the same DC again changes nothing, so the first
+					// procedure keeps the credit. The DC is compared too, because calProc26 returns
+					// it separately from the rank.
+					if (hierarchy == (short) 0)
+					{
+						procIndex = NO_PROC;
+					}
+					else if (hierarchy != rankBefore || !string.Equals(drgM.getDc(), dcBefore))
+					{
+						procIndex = i;
+					}
 				}
 			}
 			// Medical path, reached only when no rank was taken; it chooses by principal diagnosis
@@ -397,6 +429,9 @@
 					drgM.setDrg("26509");
 				}
 			}
+			// Stored before the PCCL step, which has no part in the choice.
+			this.dcRank = hierarchy;
+			this.dcProcIndex = procIndex;
 			// PCCL works on the same record object, so its return value is not needed.
 			if (!Condition.isEmpty(drgM.getDc()) && drgM.isNextRecord() == false)
 			{
@@ -414,8 +449,37 @@
 		[LineNumberTable((ushort) 383)]
 		public virtual DRGM process(DRGM drgM)
 		{
-			// process only delegates, so nothing is kept between calls.
-			return MDC11.innerProcess(drgM);
+			// The instance keeps only the rank and the procedure position of the latest call, for
+			// the two getters below. Nothing from one call is used in the next.
+			return this.innerProcess(drgM);
+		}
+
+		// Rank that won in the latest call of process; a smaller nonzero rank has priority. 0 means
+		// that no rank was taken and the principal diagnosis path decided, or that process has not
+		// completed a record yet.
+		public virtual int getDcRank()
+		{
+			return this.dcRank;
+		}
+
+		// Position in getManProc() of the procedure that won the rank in the latest call of process.
+		// For the long-stay rule it is the first 99PDX procedure. NO_PROC goes with rank 0.
+		public virtual int getDcProcIndex()
+		{
+			return this.dcProcIndex;
+		}
+
+		// Position of the first procedure that carries the given AX code, or NO_PROC.
+		private static int findProcAx(ManProcM[] procList, string ax)
+		{
+			for (int i = 0;i < procList.Length;i++)
+			{
+				if (Condition.chkAxAndPdc(procList[i].getAx(), ax))
+				{
+					return i;
+				}
+			}
+			return NO_PROC;
 		}
 	}
 }
